Every new AI log message makes the debug log window tear down and refill its entire list. All rows are hidden, reordered, shown again and given new text, even though only one message has arrived. The work grows with the length of the log, so the window becomes most expensive during long AI turns, when it is most useful.

An update should only disturb the rows whose message has actually changed. Older messages may also disappear from the log, and that should stay cheap too. The newest-first order, the row text and the clear button must behave as they do today.

Refresh starts with DespawnAll and then walks AiDebugLogger.LogMessages from index zero, spawning a row for each message, moving it to the top and assigning its text. The result is correct, but the cost of one new message is the cost of the whole log. According to the header comment this happens on every reported message, so a log that grows to n messages has handled roughly n squared over two rows along the way.

The work per row is not trivial either. Despawn deactivates the game object and moves its transform to the last position, and the following pass activates it again, moves it to the first position and sets Text. Toggling and reordering children under a UI parent probably also makes Unity redo layout and mesh work, which I would expect to outweigh the C# loop itself.

There is a second quadratic cost inside the teardown. DespawnAll iterates backward and hands each row to Despawn, which calls _activeEntries.Remove(entry). Remove searches from the front, so finding the last row means passing all the others. With 200 active rows that is 200 + 199 + ... + 1, or 20100 comparisons, before a single message is shown again.

The pool also shuffles rows for no benefit. Take messages A, B and C in rows r0, r1 and r2 with nothing in the queue. When D arrives, the backward teardown queues r2, r1, r0, and the refill dequeues them in that order, so A lands in r2, B in r1 and C in r0, with a new row for D. That is three deactivations, four activations, seven sibling moves and four text assignments to display one extra line.

What I need is an invariant that lets a refresh recognise rows that are already right. The active list almost has it: rows are added in message order, so the row at index i shows the message at index i. I make that explicit and keep a parallel list, _shownMessages, holding the message each row displays. Every place that adds to or removes from one list does the same to the other.

With that, Refresh becomes a comparison. For each index it either spawns a row, when the index equals the number of active rows, or rewrites the row's text when the remembered message differs, or leaves the row alone. Since a spawn appends exactly one row, the index can never get past the active count, so the equality test is sufficient.

For the A, B, C example, the arrival of D now finds the first three messages unchanged and spawns once. One row is activated, moved to the top and given text, and r0, r1 and r2 are not touched. The comparison loop still visits every message, but it only reads two fields per entry and formats nothing for the unchanged ones.

A simpler alternative would be to have the new-message path append just the last entry of the log. That assumes each notification means exactly one addition at the end and that nothing ever leaves the front. I do not know whether the logger limits its length, and that still has to be checked, so I prefer reconciling against the actual list. It gives the right display whatever happened to the log in between.

A log that drops its oldest entries deserves its own step, though. With a pure index comparison, a single dropped message shifts everything by one and every row needs new text. DespawnDropped therefore looks for the log's oldest message among the shown ones and retires the rows before it. If A, B and C are shown and the log becomes B, C, D, the match is at index 1, r0 is hidden and queued, B and C stay put, and D takes r0 back out of the queue and moves to the top.

If the oldest message is not found at all, the shown rows and the log have nothing usable in common, and DespawnDropped leaves the rows in place for the main loop to rewrite. That is cheaper than hiding them only to show them again. Two identical messages with the same timestamp can make the match land too early, as when X, X, Y becomes X, Y, Z. Then no row is retired, and the loop corrects the second and third rows, so the display is still right and only some saving is lost.

Clearing needs no separate path. With zero messages DespawnDropped returns before it reads index zero, TrimTo(0) hides every row, and the loop has nothing to do. DespawnAll becomes that same call, so the full teardown keeps hiding all rows and returning them to the queue. TrimTo runs backward so that Despawn, which now takes an index and uses RemoveAt, removes the last element each time without searching or shifting.

The visible order depends on siblings, so I checked it against each operation. A spawned row always belongs to the highest index so far, and MakeFirstSibling puts it above the older ones, just as the refill does today. Rows retired from either end go to the last position and leave the relative order of the rest alone, and a rewritten row keeps its place, which is the place of its index. The text format moves into FormatMessage unchanged, so a new row and a rewritten one cannot drift apart.

I compare Timestamp and Message rather than the finished strings, because comparing strings would mean formatting the whole log on every update. The price is that a logged entry modified in place afterwards could go unnoticed if LogMessage is a reference type. A log entry is probably never modified after it is recorded, so I accept that. The installer only serializes the Settings and binds the class through Zenject, and neither of those changes shape.

A test should compare the rows from top to bottom with the log in reverse after an append, after a drop at the front combined with an append, after a complete replacement and after a clear. It should also pin the point of the work: after an append to A, B, C, the three existing row objects still show the same messages and have not been deactivated. A case with duplicate messages at the front is worth including, since that is where the matching step is weakest.

@@ -1,7 +1,8 @@
 /*
- * Shows the AI debug log as a list of text rows and rebuilds the whole list whenever the logger
- * reports a new message or the clear button empties the log. Rows are pooled. Refresh first
- * returns every active row to an inactive queue, then takes rows back out for each message,
+ * Shows the AI debug log as a list of text rows and updates the list whenever the logger reports
+ * a new message or the clear button empties the log. Refresh compares the rows with the log and
+ * touches only those whose message changed. Rows are pooled. A row whose message left the log
+ * goes to an inactive queue, and a new message takes its row from there,
  * instantiating the prefab only when the queue is empty. Initialize makes the subscriptions, and
  * Dispose removes them and deactivates all rows.
  */
@@ -25,13 +26,18 @@
         readonly Settings _settings;
 
         /// <summary>
-        /// Rows currently showing a message.
+        /// Rows currently showing a message, in log order. The row at an index shows the message
+        /// at the same index of LogMessages once a refresh is done.
         /// </summary>
         List<UITextMesh> _activeEntries = new List<UITextMesh>();
         /// <summary>
         /// Hidden rows waiting to be reused.
         /// </summary>
         Queue<UITextMesh> _inactiveEntries = new Queue<UITextMesh>();
+        /// <summary>
+        /// The message each active row displays, index for index with _activeEntries.
+        /// </summary>
+        List<AiDebugLogger.LogMessage> _shownMessages = new List<AiDebugLogger.LogMessage>();
 
         public AiLogRuntimeWindow(Settings settings)
         {
@@ -70,23 +76,37 @@
 
         void Refresh()
         {
-            // Every refresh starts from an empty list, so clearing the log and adding a message go
-            // through the same rebuild.
-            DespawnAll();
+            // Clearing the log and adding a message go through the same comparison.
+            DespawnDropped();
+            TrimTo(AiDebugLogger.LogMessages.Count);
 
             for (int i = 0; i < AiDebugLogger.LogMessages.Count; i++)
             {
                 AiDebugLogger.LogMessage message = AiDebugLogger.LogMessages[i];
-                UITextMesh entry = Spawn();
-                // Each row moves to the top, so the message at the highest index of LogMessages
-                // ends up first in the list.
-                entry.MakeFirstSibling();
-                // Prefixes each message with its timestamp in the local long-time format.
-                entry.Text = "[" + message.Timestamp.ToLongTimeString() + "] " + message.Message;
+                if (i == _activeEntries.Count)
+                {
+                    Spawn(message);
+                }
+                else if (!IsSameMessage(_shownMessages[i], message))
+                {
+                    _activeEntries[i].Text = FormatMessage(message);
+                    _shownMessages[i] = message;
+                }
             }
         }
 
-        UITextMesh Spawn()
+        static bool IsSameMessage(AiDebugLogger.LogMessage a, AiDebugLogger.LogMessage b)
+        {
+            return a.Timestamp == b.Timestamp && a.Message == b.Message;
+        }
+
+        static string FormatMessage(AiDebugLogger.LogMessage message)
+        {
+            // Prefixes each message with its timestamp in the local long-time format.
+            return "[" + message.Timestamp.ToLongTimeString() + "] " + message.Message;
+        }
+
+        void Spawn(AiDebugLogger.LogMessage message)
         {
             UITextMesh entry = null;
             if (_inactiveEntries.Count > 0)
@@ -99,29 +119,65 @@
                 entry = UnityEngine.Object.Instantiate(_settings.LogMessagePrefab, _settings.EntryParent.MonoTransform);
             }
             entry.gameObject.SetActive(true);
+            // Each new row moves to the top, so the message at the highest index of LogMessages
+            // ends up first in the list.
+            entry.MakeFirstSibling();
+            entry.Text = FormatMessage(message);
             _activeEntries.Add(entry);
-            return entry;
+            _shownMessages.Add(message);
         }
 
-        void Despawn(UITextMesh entry)
+        void Despawn(int index)
         {
+            UITextMesh entry = _activeEntries[index];
             entry.gameObject.SetActive(false);
             // Moving hidden rows to the end keeps them below the visible rows, which
             // MakeFirstSibling stacks at the top.
             entry.transform.SetAsLastSibling();
             _inactiveEntries.Enqueue(entry);
-            _activeEntries.Remove(entry);
+            _activeEntries.RemoveAt(index);
+            _shownMessages.RemoveAt(index);
         }
 
         void DespawnAll()
         {
-            // Iterates backward because Despawn removes each row from _activeEntries. The Clear
-            // afterwards then finds the list already empty.
-            for (int i = _activeEntries.Count - 1; i >= 0; i--)
+            TrimTo(0);
+        }
+
+        void TrimTo(int count)
+        {
+            // Iterates backward so that Despawn always removes the last row.
+            for (int i = _activeEntries.Count - 1; i >= count; i--)
             {
-                Despawn(_activeEntries[i]);
+                Despawn(i);
             }
-            _activeEntries.Clear();
+        }
+
+        void DespawnDropped()
+        {
+            if (AiDebugLogger.LogMessages.Count == 0)
+            {
+                return;
+            }
+
+            // Rows before the oldest message still in the log show messages that have left it.
+            AiDebugLogger.LogMessage oldest = AiDebugLogger.LogMessages[0];
+            int dropped = 0;
+            while (dropped < _shownMessages.Count && !IsSameMessage(_shownMessages[dropped], oldest))
+            {
+                dropped++;
+            }
+
+            // Without a match no row can be kept as it is, so Refresh rewrites them in place.
+            if (dropped == _shownMessages.Count)
+            {
+                return;
+            }
+
+            for (int i = dropped - 1; i >= 0; i--)
+            {
+                Despawn(i);
+            }
         }
     }
 }
